When accepting the Changemaker terms and conditions fails, the retry prompt is left to a general default, unlike the neighbouring Changemaker requests, which ask for the retry modal. A failed acceptance should offer the same modal and no toast on both Changemaker sites, so users can finish the step consistently.

AcceptTermsAndConditionsAsync calls PostAsync<bool> with only the request and CONTENT_DETAIL_NODE. With no ServiceConfiguration, the base class's default retry handling applies, as the comment above the first version says. The method that precedes it in the Cadenas class sets RetryModal to true and RetryToast to false. So the one step where the user actually commits to something is the one whose failure behaviour this service does not decide. What the default does still has to be checked in the base class, but even if it happens to match today, nothing here keeps it that way.

I want acceptance to state the same two values explicitly. Changing the base default instead would probably reach services that have nothing to do with Changemaker. Turning both flags off is the other option, since this call is a write and a repeat sends the acceptance again. But that would probably leave the user stuck on the terms form after a dropped connection, and accepting the same terms twice should be harmless, though the server side of that is worth confirming.

Take an acceptance request that fails on the network. Under the present lines PostAsync receives no retry settings and falls back to its default. Under the new lines it receives RetryModal = true and RetryToast = false, so the modal is requested and the toast is not. For a request that succeeds and yields true, the caller gets true either way, because the node, the request and the result type are the same. A false answer is likewise handed back as false.

Both classes need this, since the Cadenas one has the same bare call. The comment saying that this method passes no configuration becomes false, so it has to be reworded. The signatures stay put, so the registration of ChangemakerService under IChangemakerService is unaffected. A test should pin down, for each class, that acceptance reaches PostAsync with the modal on and the toast off, and that it still reads CONTENT_DETAIL_NODE.

@@ -63,12 +63,17 @@
         }
 
         /// <summary>
-        /// This is the only method here that passes no ServiceConfiguration, so the base class's
-        /// default retry handling applies.
+        /// Sends the user's acceptance, so a retry submits it again. It sets the retry values
+        /// explicitly, the same ones as the queries here, and does not rely on the base class's
+        /// default retry handling.
         /// </summary>
         public Task<bool> AcceptTermsAndConditionsAsync(ChangemakerFormTermsRequest request)
         {
-            return PostAsync<bool>(request, CONTENT_DETAIL_NODE);
+            return PostAsync<bool>(request, CONTENT_DETAIL_NODE, new ServiceConfiguration
+            {
+                RetryModal = true,
+                RetryToast = false
+            });
         }
 
         public Task<ChangemakerContent> GetChangemakerStatusAsync(ChangemakerStatusRequest request)
@@ -150,9 +155,16 @@
             });
         }
 
+        /// <summary>
+        /// Like its twin, it sets the retry values explicitly.
+        /// </summary>
         public Task<bool> AcceptTermsAndConditionsAsync(ChangemakerFormTermsRequest request)
         {
-            return PostAsync<bool>(request, CONTENT_DETAIL_NODE);
+            return PostAsync<bool>(request, CONTENT_DETAIL_NODE, new ServiceConfiguration
+            {
+                RetryModal = true,
+                RetryToast = false
+            });
         }
 
         public Task<ChangemakerContent> GetChangemakerStatusAsync(ChangemakerStatusRequest request)
